A capture site in the server catalog has the same text fields as the per-method records, but nothing relates the two. When the server leaves a site's help text blank, it stays blank, even if the same catalog holds a text for the method that site uses. The user then gets empty help, or the server must repeat every text for each site.

Code that receives a catalog should be able to have blank site texts completed from the matching method and learn how many sites changed. Texts a site already has must stay, and a site must be able to remain deliberately blank. Nothing changes for code that does not ask for this.

The catalog arrives as two lists, Server_Methods and Server_Sites. As the header comment says, a site extends the per-method record, so both kinds of entry have the same text slots. That is handy for whoever reads them, but it hides a gap: a site has a Method and a set of texts, the method list has an entry with texts for that same method, and no code here brings them together.

The cause lies in the defaults. Text fields such as Text1, HelpSection1 and HelpSection2 start as string.Empty, and the body of the site constructor assigns only Name, Url and SourceKey. A text the server did not send is therefore an empty string, and it stays one. SiteSessionInfo takes its HelpSection_NotDetected straight from the site's HelpSection2, so a blank there becomes a blank in the session info, whatever the method entry says.

Take a catalog with one method entry whose HelpSection1 is "Play the title first" and whose HelpSection2 is "Check the volume", plus one site on the same method with HelpSection1 set to "Sign in" and HelpSection2 left alone. Today the site's HelpSection2 is "" and HelpSection_NotDetected ends up as "". With the new operation run first, HelpSection1 is still "Sign in", HelpSection2 is "Check the volume", and the call returns 1 because one site gained something.

I put the operation on Server_CaptureSessionsData, because it is the only type here that holds both lists. FillSiteTextsFromMethods walks the sites, asks FindMethodData for the entry with the same Method, and lets the site copy what it is missing. The copying itself belongs to Server_CaptureMethodData, which owns the text fields, so the list of slots stays next to their declaration. If another text is ever introduced, that class is the place to extend.

The obvious alternative is to turn the text fields into properties that look up a fallback when read. I decide against it for two reasons. Each site would need a reference back to its method entry, and Server_Sites is an ordinary list that anyone can add to, so there is no moment at which that link would be set reliably. It would also turn public fields into properties, which breaks any code that passes one by ref. Writing the resolved text into the existing field means every reader keeps working as it does now.

Making the completion automatic is also tempting, but I want it to be an explicit call. The fields are filled in after construction, so a constructor cannot know which blanks are final. Some consumer may also rely on an empty string to hide a section: the data model already tests HelpSection3 for emptiness before going on. An explicit call leaves such code with exactly the values it gets now until somebody opts in. The call has to run before the catalog is handed to setSessionInformations, since the session infos copy the strings at that point, and the header comment should say so.

A blank can also be intentional. A site may have no useful advice for the undetected case, and the general method text may even be wrong for it. UseMethodTexts, true by default, covers this: setting it to false makes NeedsMethodTexts false, and the catalog skips the site. I keep that decision at the site rather than in FillEmptyTextsFrom, which stays a plain copy between two records and does what it says when called directly.

What counts as blank needs to be exact. I use string.IsNullOrEmpty, so null and "" both qualify, because whatever reads the server data could probably assign null for an absent value. A string of spaces counts as set and is left alone. If the method's own text is null or empty, the site's field is not touched at all, so a null stays null rather than becoming "". That also keeps the returned count honest: a site is counted only when at least one of its texts really changes.

Matching is by Method alone. If the list has two entries for one method, FindMethodData returns the first in server order; merging several would make the result harder to predict for little gain. If there is no entry, it returns null and the site is left as it is. That should not be an error, as a catalog may well describe a site without describing its method. An empty Server_Sites simply gives 0.

Repeating the call is harmless. In the example, the second run finds HelpSection2 already filled; the site may still report empty texts in other slots, but the method has nothing to offer for them, so the result is 0. The flip side is that the copy is a snapshot: changing a method's text afterwards does not reach sites that were already filled. For a catalog that is received once and then read, that seems the right trade, and the comment on the operation states it.

The cost is one scan of the method list for each site that needs texts. A dictionary would avoid the scan, but the method list probably holds a handful of entries, and an index would have to be kept in step with a list that callers can alter freely. One thing still has to be checked: that nothing enumerates the public members of the site record by reflection, since it gains a field and two properties. The shape of the data makes that unlikely.

Tests should pin the example above, including the untouched "Sign in" and the return values 1 and then 0. Beyond that I want a site with UseMethodTexts set to false that keeps its blanks, a site whose method has no entry, two entries for one method where the first wins, and a null text that is treated like an empty one. A last case should build the catalog without making the call and confirm that the blank is still there.

@@ -4,7 +4,9 @@
  * sites. CommonAudioVideoDataModel.setSessionInformations copies Server_Methods into method infos
  * and wraps each Server_Sites entry in a SiteSessionInfo. Server_CaptureSiteData extends the
  * per-method record, so each site carries its own method and help texts alongside its URL, player
- * settings, logos, and browser and app lists.
+ * settings, logos, and browser and app lists. Texts a site leaves empty can be taken from the
+ * Server_Methods entry of the same method with FillSiteTextsFromMethods. Call it before
+ * setSessionInformations, because the session infos copy the texts.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,12 @@
 
 		public bool Popular = false;
 
+		/// <summary>
+		/// Set to false for a site whose empty texts are intentional, so that
+		/// FillSiteTextsFromMethods leaves them empty.
+		/// </summary>
+		public bool UseMethodTexts = true;
+
 		public System.Drawing.Bitmap DarkSkinsLogoBitmap = null;
 		public System.Drawing.Bitmap LightSkinsLogoBitmap = null;
 		public System.Windows.Media.Imaging.BitmapSource DarkSkinsLogoBitmapSource = null;
@@ -50,6 +58,14 @@
 			Url = url;
 			SourceKey = sourceKey;
 		}
+
+		/// <summary>
+		/// True when at least one text is empty and the site accepts the texts of its method.
+		/// </summary>
+		public bool NeedsMethodTexts
+		{
+			get { return UseMethodTexts && HasEmptyTexts; }
+		}
 	}
 
 	public class Server_CaptureSessionsData
@@ -68,11 +84,44 @@
 
 		public List<Server_CaptureMethodData> Server_Methods { get; private set; }
 		public List<Server_CaptureSiteData> Server_Sites { get; private set; }
+
+		/// <summary>
+		/// Returns the first entry for the method in server order, or null when there is none.
+		/// </summary>
+		public Server_CaptureMethodData FindMethodData(CaptureSessionMethod method)
+		{
+			foreach (Server_CaptureMethodData methodData in Server_Methods)
+			{
+				if (methodData.Method == method)
+					return methodData;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Completes the empty texts of every site from the entry of its method and returns the
+		/// number of sites that changed. The texts are copied, so later changes to a method entry
+		/// do not reach sites that are already filled.
+		/// </summary>
+		public int FillSiteTextsFromMethods()
+		{
+			int filledSites = 0;
+			foreach (Server_CaptureSiteData site in Server_Sites)
+			{
+				if (!site.NeedsMethodTexts)
+					continue;
+
+				Server_CaptureMethodData methodData = FindMethodData(site.Method);
+				if (methodData != null && site.FillEmptyTextsFrom(methodData))
+					filledSites++;
+			}
+			return filledSites;
+		}
 	}
 
 	public class Server_CaptureMethodData
 	{
-		// Properties
+		// Texts. An empty one was not supplied; HasEmptyTexts and FillEmptyTextsFrom cover them all.
 		public string Text1 = string.Empty;
 		public string HelpSection1 = string.Empty;
 		public string HelpSection2 = string.Empty;
@@ -88,6 +137,41 @@
 		}
 
 		public CaptureSessionMethod Method { get; private set; }
+
+		public bool HasEmptyTexts
+		{
+			get
+			{
+				return string.IsNullOrEmpty(Text1)
+					|| string.IsNullOrEmpty(HelpSection1)
+					|| string.IsNullOrEmpty(HelpSection2)
+					|| string.IsNullOrEmpty(HelpSection3)
+					|| string.IsNullOrEmpty(TooltipIcon);
+			}
+		}
+
+		/// <summary>
+		/// Copies each text that is empty here from the source and keeps the others. Returns true
+		/// when at least one text was copied.
+		/// </summary>
+		public bool FillEmptyTextsFrom(Server_CaptureMethodData source)
+		{
+			bool filled = fillEmptyText(ref Text1, source.Text1);
+			filled |= fillEmptyText(ref HelpSection1, source.HelpSection1);
+			filled |= fillEmptyText(ref HelpSection2, source.HelpSection2);
+			filled |= fillEmptyText(ref HelpSection3, source.HelpSection3);
+			filled |= fillEmptyText(ref TooltipIcon, source.TooltipIcon);
+			return filled;
+		}
+
+		private static bool fillEmptyText(ref string text, string replacement)
+		{
+			if (!string.IsNullOrEmpty(text) || string.IsNullOrEmpty(replacement))
+				return false;
+
+			text = replacement;
+			return true;
+		}
 	}
 
 	public abstract class SiteHintPlayerApp
